Strings and byte arrays do not go to the output stream efficiently. A string is sent one byte at a time even when the writer sits on a byte boundary, and a byte array falls back to the same one-by-one handling whenever some bits are still pending. For large payloads that is far more work than the data needs. Both should go out in sizeable blocks, with exactly the same bytes produced as today. It should also be possible to write just a stretch of a byte array through ntkowj by giving an offset and a count, without copying it out first.

I start with what ntkowj does today. With no bits pending it gives the whole array to output.Write in one go, which is as good as it gets. With any bits pending it loops over the array and calls WriteBits(value[i], 8) for every element. Eight new bits on top of one to seven waiting bits always complete exactly one output byte, so that path never has more than a single byte to pass on per call.

The string writer is worse off. ntkown encodes the text into a complete byte array, passes the length to ntkowo, and then calls ntkowi for each byte. It does so regardless of alignment, so even a string that starts on a byte boundary is broken into single-byte writes, although the finished array is already in hand. Nothing about the output requires this; the loop simply ignores the array path that exists next to it.

The cause in both cases is that the shifting is done per value instead of per payload. For a run of bytes the shift never changes: if three bits are waiting before the first byte, three bits are waiting before every later one. So each output byte is the carry from the previous input byte joined with the high part of the current one. That is a small loop over two arrays, and its result can be given to the stream as a block.

One alternative is to call ntkowf before a payload so that the direct path always applies. That pads the current byte with zero bits and moves everything after it, which changes the format and breaks whatever reads it. Another is to wrap the stream in a buffered one. That reduces calls on the underlying stream but keeps the per-byte work, and it changes when data reaches a stream that the caller owns. I prefer to fix the loop itself.

So I want a private method, WriteShifted, that takes the array, an offset and a count, and fills a scratch block with shifted bytes. For each input byte it stores carry | (current >> shift) and keeps the low byte of current << freeBits as the next carry. When the block is full, or the input is used up, the block goes to output.Write. The carry lives in buffer[0] between blocks, which is also where the waiting bits sit when the method begins.

A worked example shows that the bytes agree. Say three bits, 101, are pending, so buffer[0] is 0xA0, and the array is 0xFF, 0x01. Under the present loop the first byte yields 0xBF and leaves 0xE0, and the second yields 0xE0 and leaves 0x20, again with three bits pending. With the new loop the first step stores 0xA0 | 0x1F, which is 0xBF, and carries 0xE0; the second stores 0xE0 and carries 0x20. The difference is that 0xBF and 0xE0 leave together in one output.Write.

For size, take 10,000 bytes with bits pending. Today that is 10,000 separate WriteBits calls. With a block limit of 4096 it becomes three writes, of 4096, 4096 and 1808 bytes. For an aligned three-letter ASCII string, three ntkowi calls become a single write of three bytes. The limit only has to be large enough to make the call count negligible and small enough to stay a modest allocation, and 4096 does both.

I do not want a writer that handles a few short strings to pay for a full block. The scratch array is therefore created only when a shifted payload first appears, with the smaller of the payload length and the limit as its size. It grows if a later payload needs more. Shifted payloads of 5, 300 and 10,000 bytes lead to arrays of 5, 300 and 4096 bytes. Dispose drops the reference along with the stream and the encoding.

The state after a failing stream deserves some care. If I left pendingBits set while output.Write throws, a later flush, probably the one that runs during disposal, would try to write the waiting bits to a stream that has just failed. WriteBits appears to avoid this by clearing the count before it writes, so WriteShifted does likewise: it sets pendingBits to zero up front and restores it only after the last block has gone through.

Once the work is expressed as offset and count, the range form of ntkowj is nearly free, and it closes a real gap. Today the method accepts only a whole array, so a caller holding data inside a larger buffer has to copy the stretch out first. The three-argument form makes that copy unnecessary in both alignments, because output.Write takes an offset and count as well. The single-argument form keeps its own null check with its present exception arguments and then delegates.

The range form needs its own argument checks, and they come before anything is written. A null array gives ArgumentNullException. An offset below zero or beyond the array length gives ArgumentOutOfRangeException, as does a count below zero or larger than value.Length - offset. Comparing against the difference avoids an overflow that offset + count could produce. For an eight-byte array, offset 6 with count 2 is fine and count 3 is refused; offset 8 with count 0 is a legal empty range.

Empty payloads need a look too. An empty string writes only its length today, because the loop has nothing to do, and I keep that by calling ntkowj only when there are bytes. An empty array passed to ntkowj on a boundary still reaches output.Write with a count of zero, as now. With bits pending, an empty range leaves the shifted loop without a single pass, so pendingBits gets its value back and buffer[0] is untouched.

What a caller can notice is limited to the new range form and to the pattern of stream calls: fewer and larger ones, with the same bytes in the same order. A stream that counts or inspects individual writes would see that, but one that only stores data would not. ntkowi itself stays as it is, since a single byte has nothing to gather. The null string keeps its present handling, an empty array and a zero length.

Tests should pin the bytes first. For every pending count from zero to seven, I would write that many bits, then a payload, then a few more bits, and compare with the same sequence sent through ntkowi byte by byte. Useful lengths are 0, 1, 4095, 4096, 4097 and 10,000, because a carry lost between blocks shows up only past the limit. Strings with multi-byte characters, ranges in the middle of an array and the refused ranges complete the set, along with a counting stream that confirms the three writes for the 10,000-byte case.

@@ -20,6 +20,13 @@
 		private int pendingBits;
 
 		/// <summary>
+		/// The largest number of shifted bytes passed to the stream in one call.
+		/// </summary>
+		private const int MaxBlockSize = 4096;
+
+		private byte[] block;
+
+		/// <summary>
 		/// Initializes a new instance of the <see cref="T:IronXL.Extensions.hknzbl" /> class based on the supplied stream and using UTF-8 encoding.
 		/// </summary>
 		/// <param name="stream">The output stream.</param>
@@ -68,6 +75,7 @@
 			}
 			output = null;
 			encoding = null;
+			block = null;
 		}
 
 		public void Dispose()
@@ -137,15 +145,39 @@
 			{
 				throw new ArgumentNullException(hknzkg.nwhvvs(hkocxb.eudxrw("", 57744), hkocwy.eudxrm(1520)));
 			}
+			ntkowj(value, 0, value.Length);
+		}
+
+		/// <summary>
+		/// Writes a range of a byte array to the current stream.
+		/// </summary>
+		/// <param name="value">The array that holds the bytes to write</param>
+		/// <param name="offset">The index of the first byte to write</param>
+		/// <param name="count">The number of bytes to write</param>
+		/// <exception cref="T:System.ArgumentNullException">
+		/// <paramref name="value" /> is <see langword="null" />.</exception>
+		/// <exception cref="T:System.ArgumentOutOfRangeException">
+		/// <paramref name="offset" /> and <paramref name="count" /> do not describe a range inside the array.</exception>
+		public void ntkowj(byte[] value, int offset, int count)
+		{
+			if (value == null)
+			{
+				throw new ArgumentNullException("value");
+			}
+			if (offset < 0 || offset > value.Length)
+			{
+				throw new ArgumentOutOfRangeException("offset");
+			}
+			if (count < 0 || count > value.Length - offset)
+			{
+				throw new ArgumentOutOfRangeException("count");
+			}
 			if (pendingBits == 0)
 			{
-				output.Write(value, 0, value.Length);
-				return;
-			}
-			for (int i = 0; i < value.Length; i++)
-			{
-				WriteBits(value[i], 8);
-			}
+				output.Write(value, offset, count);
+				return;
+			}
+			WriteShifted(value, offset, count);
 		}
 
 		/// <summary>
@@ -212,9 +244,9 @@
 		{
 			byte[] bytes = value == null ? new byte[0] : encoding.GetBytes(value);
 			ntkowo((uint)bytes.Length);
-			for (int i = 0; i < bytes.Length; i++)
-			{
-				ntkowi(bytes[i]);
+			if (bytes.Length > 0)
+			{
+				ntkowj(bytes);
 			}
 		}
 
@@ -270,6 +302,42 @@
 			ntkowk((short)packed);
 		}
 
+		/// <summary>
+		/// Writes bytes that do not start on a byte boundary, shifting them behind the pending bits
+		/// and passing them to the stream in blocks. The number of pending bits is the same afterwards.
+		/// </summary>
+		/// <param name="value">The array that holds the bytes to write</param>
+		/// <param name="offset">The index of the first byte to write</param>
+		/// <param name="count">The number of bytes to write</param>
+		private void WriteShifted(byte[] value, int offset, int count)
+		{
+			int shift = pendingBits;
+			int freeBits = 8 - shift;
+			int blockSize = Math.Min(count, MaxBlockSize);
+			if (block == null || block.Length < blockSize)
+			{
+				block = new byte[blockSize];
+			}
+			// Restored only after the last block, so a failed write leaves no bits pending.
+			pendingBits = 0;
+			while (count > 0)
+			{
+				int length = Math.Min(count, block.Length);
+				int carry = buffer[0];
+				for (int i = 0; i < length; i++)
+				{
+					int current = value[offset + i];
+					block[i] = (byte)(carry | (current >> shift));
+					carry = (byte)(current << freeBits);
+				}
+				output.Write(block, 0, length);
+				buffer[0] = (byte)carry;
+				offset += length;
+				count -= length;
+			}
+			pendingBits = shift;
+		}
+
 		private void WriteBits(long value, int bitCount)
 		{
 			int freeBits = 8 - pendingBits;
